This cell sits in a list, so it can be given a different view model while it stays on screen. Today the PropertyChanged subscription is made only against the data context present when the view appears. After the context changes, the old view model keeps driving the pulse and the new one is ignored. The unsubscribe on disappearance then misses the old instance, so it stays attached. A pulse in flight also carries over to the new row or keeps running while the view is hidden. The pulse should always follow the view model currently shown, and it should start and end at rest.

At present `OnViewAppeared` checks `DataContext` once. If it is an `MvxViewModel`, it adds `OnViewModelPropertyChanged` to that instance's `PropertyChanged`. `OnViewDisappeared` reads `DataContext` again and removes the handler from whatever instance is there at that moment. Both methods assume the data context does not change between appearing and disappearing. That assumption breaks for a cell, because list virtualisation reuses cell instances and rebinds them to other rows. The cell does not necessarily disappear and reappear first.

Suppose the cell appears bound to view model A and is then rebound to B while still visible. Under the present lines, A's handler stays attached. A `CompressionComplete` from A pulses the ambulance now drawn for B's row, and a `CompressionComplete` from B does nothing because nobody is listening to B. When the cell later disappears, `DataContext is MvxViewModel` yields B. The `-=` on B is a harmless no-op, and A keeps a delegate pointing at this cell, which keeps the cell reachable for as long as A lives. The root cause is that the code never remembers which instance it subscribed to. It re-derives it from `DataContext` each time.

So I want the cell to hold a reference to the view model it actually subscribed to. Unsubscribing should always target that stored instance and never the current context. A `_subscribedViewModel` field does this, along with a pair of helpers. `AttachToViewModel` first detaches, then subscribes to the current `MvxViewModel` context and records it. `DetachFromViewModel` removes the handler from the recorded instance and clears it. Because attaching always detaches first, calling `OnViewAppeared` twice in a row can no longer stack two identical handlers on one view model.

The subscription still has to be limited to the time the view is visible, which is the existing contract described in the header comment. A `_isViewVisible` flag, set in `OnViewAppeared` and cleared in `OnViewDisappeared`, records that state. I then override `OnBindingContextChanged`, call the base first, and move the subscription across only when the view is visible. If the view is hidden, the next `OnViewAppeared` picks up the new context anyway. This also keeps the override from doing anything during construction: the flag is still false then, and `InitializeComponent` may not have produced `AmbulanceImage` yet. I am assuming that `DataContext` on the base view maps onto the Forms `BindingContext`, as the MvvmCross content views usually do, so that this override fires when `DataContext` changes. That still has to be checked against `BaseContentView`.

The code suggests another option: leave the appear/disappear pair alone and subscribe to a data-context-changed hook only. That would fix the rebinding case but leave the stale-instance unsubscribe in `OnViewDisappeared`, which is half of the leak. Another option is to drop the visibility gating and subscribe for the cell's whole lifetime. That contradicts the file's stated behaviour and makes hidden cells animate. The stored-instance approach fixes both without changing when subscriptions are meant to exist.

The animation needs attention too. If the context changes halfway through a pulse, the running "ambulance" animation keeps scaling the image, which now belongs to the new row. The `AnimationIsRunning` guard in `SetBreathe` would then swallow a genuine `CompressionComplete` from the new view model for the rest of that second. Take a pulse at 300 ms, when the SinIn "up" segment is at 0.6 of its half. The scale is about 1.0 + 0.5 × (1 − cos(0.6·π/2)) ≈ 1.21. Today B's row inherits that 1.21 and the rest of A's pulse. With the change, rebinding aborts the named animation and sets the scale to 1.0. Since the `finished` callback sees `aborted` as true, it returns without calling `Finished`. B's row starts at rest and can pulse immediately.

The same reset belongs in `OnViewDisappeared`. Without it, a pulse started just before the view hid keeps ticking while hidden. If the view reappears quickly, the next "up" segment starts from whatever `AmbulanceImage.Scale` happens to be, because it reads the current scale as its start value. After a reset that start value is always 1.0, which is what the comment on the "up" segment already promises. The abort-then-set-1.0 sequence is exactly what `Finished` does, so I fold it into one `ResetAmbulance` helper and let `Finished` call it. `Finished` keeps its behaviour of snapping to exactly 1.0 after a completed pulse.

In `OnViewModelPropertyChanged` I add a check that `sender` is the recorded `_subscribedViewModel`. Delegate invocation works on a snapshot of the invocation list. If something else handling the same `PropertyChanged` raise rebinds this cell, the now-detached handler can still be called once for the old view model. The check discards that late notification. It relies on the view model passing itself as `sender`, which MvvmCross view models probably do.

Several edge cases remain. If the data context is not an `MvxViewModel`, nothing is recorded, `DetachFromViewModel` is a no-op, and no pulse fires, as today. If the context becomes null while visible, the old view model is detached and the image is reset. If the same view model is assigned again, it is detached and re-attached, which costs a reset but cannot leave two handlers. The existing per-pulse behaviour is unchanged: one second, 16 ms ticks, up to 1.5 and back to 1.0, and no restart while a pulse is already running.

The header comment currently says the subscription lives from appear to disappear. I will extend it to cover following a context change and resetting the image. The guard comment on the `MvxViewModel` check moves with that check into `AttachToViewModel`. The completion comment stays with the `ResetAmbulance` call in `Finished`.

A test should pin down a few things. Rebinding a visible cell from A to B must stop A's `CompressionComplete` from pulsing it and must let B's pulse it. Disappearing after such a rebind must leave A without the handler. Rebinding or disappearing mid-pulse must leave `AmbulanceImage.Scale` at 1.0 with the "ambulance" animation no longer running. Two consecutive appears followed by one disappear must leave no handler attached.

@@ -1,8 +1,10 @@
 /*
  * Pulses the ambulance image whenever the cell's view model raises a "CompressionComplete"
  * property change. It subscribes to the view model's PropertyChanged while the view is visible and
- * unsubscribes when it disappears. Each pulse is a one-second named animation that scales the
- * image up to 1.5 and back to 1.0, and a pulse already running is not restarted.
+ * unsubscribes when it disappears. When the binding context changes while visible (as it does when
+ * a list recycles the cell), the subscription moves to the new view model and any running pulse is
+ * dropped. Each pulse is a one-second named animation that scales the image up to 1.5 and back to
+ * 1.0, and a pulse already running is not restarted.
  */
 using MvvmCross.ViewModels;
 using SkillReporter.Forms.Views.Base;
@@ -20,6 +22,18 @@
         /// </summary>
         const string AmbulanceAnimationName = "ambulance";
 
+        /// <summary>
+        /// The view model whose PropertyChanged is currently subscribed, or null when none is. Kept
+        /// so that the unsubscribe always reaches the instance that was subscribed, even after the
+        /// binding context has moved on to another view model.
+        /// </summary>
+        MvxViewModel _subscribedViewModel;
+
+        /// <summary>
+        /// True between OnViewAppeared and OnViewDisappeared.
+        /// </summary>
+        bool _isViewVisible;
+
         public PlayerCell()
         {
             InitializeComponent();
@@ -27,24 +41,44 @@
 
         protected override void OnViewAppeared()
         {
-            // Only an MvxViewModel data context is subscribed; any other context never triggers a
-            // pulse.
-            if (DataContext is MvxViewModel viewModel)
-            {
-                viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            }
+            _isViewVisible = true;
+            AttachToViewModel();
         }
 
         protected override void OnViewDisappeared()
         {
-            if (DataContext is MvxViewModel viewModel)
+            _isViewVisible = false;
+            DetachFromViewModel();
+            // Stops a pulse that is still running so nothing animates while the view is hidden and
+            // the image comes back at its resting scale.
+            ResetAmbulance();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell stays visible but gets a new view model. Move the subscription across
+            // and drop any pulse that belonged to the previous one.
+            if (!_isViewVisible)
             {
-                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                return;
             }
+
+            DetachFromViewModel();
+            ResetAmbulance();
+            AttachToViewModel();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Ignores a notification still being delivered by a view model that has just been
+            // replaced.
+            if (!ReferenceEquals(sender, _subscribedViewModel))
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CompressionComplete":
@@ -90,9 +124,38 @@
 
         private void Finished()
         {
-            this.AbortAnimation(AmbulanceAnimationName);
             // Sets the final scale to exactly 1.0 after a pulse that completed without being
             // aborted.
+            ResetAmbulance();
+        }
+
+        private void AttachToViewModel()
+        {
+            DetachFromViewModel();
+
+            // Only an MvxViewModel data context is subscribed; any other context never triggers a
+            // pulse.
+            if (DataContext is MvxViewModel viewModel)
+            {
+                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _subscribedViewModel = viewModel;
+            }
+        }
+
+        private void DetachFromViewModel()
+        {
+            if (_subscribedViewModel == null)
+            {
+                return;
+            }
+
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _subscribedViewModel = null;
+        }
+
+        private void ResetAmbulance()
+        {
+            this.AbortAnimation(AmbulanceAnimationName);
             AmbulanceImage.Scale = 1.0;
         }
     }
